Coordinate-transform limits can't be returned to their defaults, and a failed parse can leave them half-overwritten.

The default limit values exist only as literals inside the parameterless constructor. Code that holds one of these limit objects cannot see the factory values, cannot put an existing object back to them, and cannot ask whether it still holds them.

When reading the limits from a binary stream fails part way, the object keeps some new values and some old ones. The result is a set of limits that was never configured.

Wanted:
- The four default values are publicly available.
- An existing object can be reset to them and asked whether it holds them.
- A parse either applies all four limits or leaves the previous ones untouched.

The class keeps four TD64 limits: the moving limit, the distance-valid limit, the maximum distance and the minimum distance. It moves them through a binary stream in that order. The parameterless constructor assigns 1.0E-4, 0.007, 100.0 and 1.0 through four `new TD64(...)` calls. Those numbers appear nowhere else. The summary above the constructor repeats them in prose, but nothing a caller can reference holds them.

That has several consequences. Anyone who wants to know whether an instance carries factory settings has to build a fresh instance and compare with `Equals`. Anyone who wants to reset an instance has to build a new one and replace their reference, or copy the magic numbers into their own code. Copying is exactly the drift this type should prevent. The existing comment on `VariableId` already shows the file cares about duplicated literals staying in sync, so exposing the defaults once fits its style.

The second problem is in `ParseBinaryStream`. It calls `Globals.UnPack<TD64>(reader, out isMovingLimit)` and its three siblings with the fields themselves as `out` targets. If the third read throws, which is probably an end-of-stream error from the reader, the first two fields already hold the new values. The last two still hold whatever was there before. The catch sets `Parsed` to `ParsedStatus.Failed` and rethrows, but the object itself is now a mix.

The mix can be worse than "two new, two old". Because the targets are `out` arguments, the callee is free to write the field before it fails. A single failing `UnPack` could probably leave its own field in an intermediate state too. That depends on how `UnPack` is written, and I cannot rule it out from here.

A concrete case shows the damage. Take a default object and a stream that holds 0.5 and 0.01 and then ends. Today the object finishes as 0.5, 0.007 replaced by 0.01, 100.0 and 1.0, with `Parsed` at Failed. The limits say "moving below 0.5" while the distance bounds are still factory values. Nobody sent that combination. After the change, the same stream leaves the object at 0.0001, 0.007, 100.0 and 1.0, with `Parsed` still Failed and the exception still propagated.

For the parse, I read into four local TD64 variables inside the same try block. Only after all four `UnPack` calls succeed do I assign them to the fields and set `Parsed` to Complete. The catch stays as it is: Failed, then rethrow. Exception behaviour and the read order are unchanged, and so is the stored format; `ToBinaryStream` is untouched.

A successful parse still ends with the same four field values and Complete as before. The only observable difference is on failure: the previous values survive. I update the comment in the try block and the header comment to say so, because the old comment only describes the status.

Another approach would be to snapshot the old values before parsing and restore them in the catch. I reject it. It needs the same number of locals, puts more logic in the error path, and depends on the restore itself not failing. Reading into locals and committing at the end is simpler and keeps the fields untouched until success.

For the defaults, I add four public `double` constants next to `VariableId`: `DefaultIsMovingLimit`, `DefaultIsDistanceValidLimit`, `DefaultMaxDistance` and `DefaultMinDistance`. They hold exactly the values the constructor uses today. I use `double` rather than TD64 because the file only ever builds TD64 from a double through its constructor, and a `const` must be a primitive.

A public `RestoreDefaults` method assigns `new TD64(...)` from each constant. The parameterless constructor calls it instead of repeating the literals, so a new object starts with the same four values as before. `RestoreDefaults` deliberately leaves `Parsed` alone: resetting values is not the same event as parsing them, and the status should still report what the last parse did. I state that in its summary.

The `IsDefault` property compares each field with a TD64 built from the matching constant. It uses the same `Equals` call that the class's own `Equals` already uses field by field. So an object counts as default exactly when it would compare equal to a freshly constructed instance.

There is one subtle point in `IsDefault`. If TD64's equality is exact, a value that went through the stream probably still compares equal to its default, assuming TD64's binary form keeps the full double. I have not confirmed that, so I keep the comparison identical to what `Equals` does rather than inventing a tolerance. A tolerance would make `IsDefault` disagree with `==` against a new instance, which would be more confusing than exactness.

On edge cases: the second constructor still stores its arguments as given, with no range checks, and I leave it that way. If a caller passes a null TD64 there and TD64 is a reference type, `IsDefault` would throw on that field, exactly as `Equals` already would. I do not add a special case, because that would make the two comparisons behave differently. `count` stays unused in the parse, as it is today. `GetHashCode` returning 0 is unaffected, since nothing in the hash depends on the values.

Tests should pin down several things:
- A new instance reports `IsDefault` as true and its four properties equal TD64 values built from the four constants.
- Changing any one property makes `IsDefault` false, and `RestoreDefaults` makes it true again without touching `Parsed`.
- Writing a non-default object with `ToBinaryStream` and parsing the bytes into a default object gives equal objects and Complete.
- Truncating that byte stream after two values makes the parse throw, sets `Parsed` to Failed, and leaves all four properties at their previous values. This is the case that fails today.

@@ -2,7 +2,9 @@
  * Holds four TD64 limits and moves them to and from a binary stream. ToBinaryStream writes them in
  * field order: moving limit, distance-valid limit, maximum, minimum. ParseBinaryStream reads them
  * back in that same order, so the two methods must change together. Equality compares all four
- * values.
+ * values. ParseBinaryStream applies the four values only after all of them have been read, so a
+ * failed read leaves the previous limits in place. The default values are public constants, and an
+ * existing object can be put back to them with RestoreDefaults.
  */
 using System;
 using System.IO;
@@ -27,15 +29,29 @@
     /// </summary>
     public const ushort VariableId = 0x2601;
     /// <summary>
+    /// Default moving limit, used by the parameterless constructor and by RestoreDefaults.
+    /// </summary>
+    public const double DefaultIsMovingLimit = 1.0E-4;
+    /// <summary>
+    /// Default distance-valid limit, used by the parameterless constructor and by RestoreDefaults.
+    /// </summary>
+    public const double DefaultIsDistanceValidLimit = 0.007;
+    /// <summary>
+    /// Default maximum distance, used by the parameterless constructor and by RestoreDefaults.
+    /// </summary>
+    public const double DefaultMaxDistance = 100.0;
+    /// <summary>
+    /// Default minimum distance, used by the parameterless constructor and by RestoreDefaults.
+    /// </summary>
+    public const double DefaultMinDistance = 1.0;
+
+    /// <summary>
     /// Defaults are a moving limit of 0.0001, a distance-valid limit of 0.007, a maximum of 100.0
-    /// and a minimum of 1.0.
+    /// and a minimum of 1.0, taken from the Default constants.
     /// </summary>
     public Var_CoordTransformLimits() : base()
-    {    
-       isMovingLimit = new TD64(1.0E-4);
-       isDistanceValidLimit = new TD64(0.007);
-       maxDistance =  new TD64(100.0);
-       minDistance = new TD64(1.0);
+    {
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -68,6 +84,34 @@
     {
       get { return (minDistance); }
       set { minDistance = value; }
+    }
+
+    /// <summary>
+    /// True when all four limits equal their default values, compared the same way Equals
+    /// compares two objects.
+    /// </summary>
+    public bool IsDefault
+    {
+      get
+      {
+        if (!isMovingLimit.Equals(new TD64(DefaultIsMovingLimit))) return (false);
+        if (!isDistanceValidLimit.Equals(new TD64(DefaultIsDistanceValidLimit))) return (false);
+        if (!maxDistance.Equals(new TD64(DefaultMaxDistance))) return (false);
+        if (!minDistance.Equals(new TD64(DefaultMinDistance))) return (false);
+        return (true);
+      }
+    }
+
+    /// <summary>
+    /// Puts all four limits back to their default values. Parsed is left as it is, because
+    /// resetting the values is not a parse.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      isMovingLimit = new TD64(DefaultIsMovingLimit);
+      isDistanceValidLimit = new TD64(DefaultIsDistanceValidLimit);
+      maxDistance = new TD64(DefaultMaxDistance);
+      minDistance = new TD64(DefaultMinDistance);
     }
     public override ushort Variable_Id
     {
@@ -148,15 +192,27 @@
     //Parse the packets .
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      // The values are read into locals first, so a failure part way through does not leave a mix
+      // of old and new limits in the fields.
+      TD64 newIsMovingLimit;
+      TD64 newIsDistanceValidLimit;
+      TD64 newMaxDistance;
+      TD64 newMinDistance;
       try
       {
-        Globals.UnPack<TD64>(reader, out isMovingLimit);
-         Globals.UnPack<TD64>(reader, out isDistanceValidLimit);
-         Globals.UnPack<TD64>(reader, out maxDistance);
-         Globals.UnPack<TD64>(reader, out minDistance);
-
-        // Parsed becomes Complete only after all four values are read. Any read failure sets it to
-        // Failed and rethrows.
+        Globals.UnPack<TD64>(reader, out newIsMovingLimit);
+        Globals.UnPack<TD64>(reader, out newIsDistanceValidLimit);
+        Globals.UnPack<TD64>(reader, out newMaxDistance);
+        Globals.UnPack<TD64>(reader, out newMinDistance);
+
+        // All four values were read, so they are applied together.
+        isMovingLimit = newIsMovingLimit;
+        isDistanceValidLimit = newIsDistanceValidLimit;
+        maxDistance = newMaxDistance;
+        minDistance = newMinDistance;
+
+        // Parsed becomes Complete only after all four values are read and applied. Any read
+        // failure sets it to Failed, keeps the previous limits and rethrows.
         Parsed = ParsedStatus.Complete;
       }
       catch
